Local file handling in the items list assumes every file name is one the local disk accepts and can look up exactly. One server file with a name that is not legal locally makes the gathering of local files fail. A tracked file is offered as an untracked local one when its folder cannot be listed, or when its name contains a wildcard character and another file matches. Removing a new file whose path is rejected also fails. None of these should raise an error, tracked files should not be mistaken for local ones, and a new file that cannot be checked should stay listed.

The weak spot is how addLocalFiles decides which names on disk already belong to the server. For each server file it builds a FileInfo from the working folder and the server name, asks whether that file exists, lists the folder to learn the on-disk spelling, and stores the result in nameMap. Every step trusts the server name to be an ordinary local name, yet it may have been created on a system with different rules.

The first failure is in building the FileInfo. Path.Combine and the FileInfo constructor both run outside the try block. On .NET Framework a name such as draft<2>.txt raises ArgumentException, and a colon in the middle of a name raises NotSupportedException. Nothing around those lines catches either, so one odd name ends the work for the whole folder. The items pane calls setContext and then getItems, so the user probably loses the entire list over a file that could not be on the disk in the first place.

The second failure is quieter. The nameMap.put call sits inside the try, after GetFiles. If GetFiles throws an IOException, the handler swallows it and the name is never stored. At that point file.Exists has already said the file is there, so the later pass over local names probably takes it for untracked and adds it a second time. Other exceptions from the listing, such as UnauthorizedAccessException, are not caught at all.

The third comes from GetFiles treating its argument as a search pattern. Where an asterisk is legal in a file name, take a folder holding a*.txt, which is on the server, and ab.txt, which is not. The pattern a*.txt lists both, in no promised order. If ab.txt comes first, the present code takes canonicalFiles[0] and stores ab.txt. The tracked file then looks untracked, and the real local file is hidden. With the new lines the loop finds the entry whose name equals the server name, stores a*.txt, and leaves ab.txt free to be shown.

For the first case I want a small helper that returns null when a name cannot be turned into a FileInfo. Null fits the meaning here: a name the disk rejects has no local counterpart, so there is nothing to suppress and the loop can move on. With draft<2>.txt the present lines throw on .NET Framework, while the new lines get null, fail the existence condition and go on to the next server file. I catch System.Exception in it because this method already does that when it builds its DirectoryInfo from the folder path, and the two situations are the same.

For the listing, I move the put below the try, so an existing file is always recorded. The variable name still holds the server spelling if GetFiles throws, which is the same fallback the comment already promises for an empty listing. I widen the handler to match, since a listing that is refused deserves the same fallback as one that fails with an I/O error. One limit remains: if the listing fails and the disk spelling differs in case from the server name, the stored key may not match the local name. Comparing without case everywhere would hide genuinely different files on a case-sensitive disk, so I leave that alone.

In choosing among the listed files I compare with OrdinalIgnoreCase, because the whole purpose of the listing is to discover a different case on disk. This does not confuse two files on a case-sensitive disk, since there the ordinary characters of the pattern should already have matched exactly. I keep the first entry as the default when no name matches, so a name that Windows resolves through its short form still ends up with the long name it gets today.

I considered filtering names up front with Path.GetInvalidFileNameChars. It would not cover paths that are too long, and it would repeat rules the runtime already applies. Escaping the wildcard is no option either, because GetFiles offers no escape for it.

removeItems has the same unguarded constructor, this time on the full name of a new file. If it throws, the removal stops there. With the helper, a path that cannot be opened gives null, and I keep the entry, because the rule is to drop a new file only when it is known to be gone. Here the path is already complete, so the helper accepts a null folder. The summaries of both methods need a sentence on this.

Tests should pin down a folder with one illegal server name beside a normal one, a tracked wildcard name with a second matching file, and a case difference between server and disk. A folder that allows existence checks but refuses listing should show its tracked file only once. For removeItems, a new file that is missing from disk must still go, and one that exists must still stay.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Drops entries of the current list that appear in the given collection. Items already on
 		/// the server match by ID, and new local files match by full path name. An empty collection
-		/// returns at once.
+		/// returns at once. A new file stays while it is on disk, and also when its path cannot be
+		/// checked.
 		/// </summary>
 		public virtual void  removeItems(IViewMembers remove)
 		{
@@ -66,10 +67,12 @@
 						{
 							// if file is really on the disk, leave it in the
 							// local items list
-							System.IO.FileInfo f = new System.IO.FileInfo(file.getFullName());
+							System.IO.FileInfo f = getLocalFile(null, file.getFullName());
 							// A new file that still exists on disk stays in the list even when
 							// asked to remove it, because it is still an untracked local file.
-							if (!f.Exists)
+							// One whose path is rejected stays too, since it is not known to be
+							// gone.
+							if (f != null && !f.Exists)
 								m_items.removeAt(i);
 							// Only the first name match matters, so stop scanning the remove list.
 							break;
@@ -242,7 +245,9 @@
 		
 		/// <summary>
 		/// Adds files that are on disk in the folder's working path but not on the server, as new
-		/// unsaved File items. A path that cannot be made into a DirectoryInfo adds nothing.
+		/// unsaved File items. A path that cannot be made into a DirectoryInfo adds nothing. A
+		/// server file whose name is not legal on the local disk is passed over, since no local
+		/// file can stand for it.
 		/// </summary>
 		private static void  addLocalFiles(Folder folder, ViewMemberList result, Query query)
 		{
@@ -265,8 +270,8 @@
 				for (int i = 0; i < files.Length; i++)
 				{
 					System.String name = files[i].getStringValue(((TypedResource) files[i]).getType().getProperties().find("Name"));
-					System.IO.FileInfo file = new System.IO.FileInfo(System.IO.Path.Combine(folderFile.FullName, name));
-					if (file.Exists)
+					System.IO.FileInfo file = getLocalFile(folderFile, name);
+					if (file != null && file.Exists)
 					{
 						try
 						{
@@ -275,14 +280,26 @@
 							// listing. If the listing finds nothing, the server name is kept.
 							System.IO.FileInfo[] canonicalFiles = folderFile.GetFiles(file.Name);
 							System.IO.FileInfo canonicalFile = (canonicalFiles.Length > 0) ? canonicalFiles[0] : file;
+							// GetFiles takes the name as a search pattern, so a name with a
+							// wildcard character in it can list other files as well.
+							for (int j = 0; j < canonicalFiles.Length; j++)
+							{
+								if (System.String.Equals(canonicalFiles[j].Name, file.Name, System.StringComparison.OrdinalIgnoreCase))
+								{
+									canonicalFile = canonicalFiles[j];
+									break;
+								}
+							}
 							name = canonicalFile.Name;
-							// Holds only server files that currently exist on disk. Server files
-							// missing locally cannot suppress anything anyway.
-							nameMap.put(name, name);
 						}
-						catch (System.IO.IOException)
+						catch (System.Exception)
 						{
+							// The file is known to exist, so the server name is kept and still
+							// goes into the table.
 						}
+						// Holds only server files that currently exist on disk. Server files
+						// missing locally cannot suppress anything anyway.
+						nameMap.put(name, name);
 					}
 				}
 				
@@ -335,6 +352,22 @@
 						result.add(file);
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes a FileInfo for a name in the given folder, or for a full path when the folder is
+		/// null. It returns null when the local file system rejects the name.
+		/// </summary>
+		private static System.IO.FileInfo getLocalFile(System.IO.DirectoryInfo folder, System.String name)
+		{
+			try
+			{
+				return new System.IO.FileInfo((folder != null) ? System.IO.Path.Combine(folder.FullName, name) : name);
+			}
+			catch (System.Exception)
+			{
+				return null;
 			}
 		}
 
